Stepping to the previous or next warrior card always runs through every card the player owns. A screen showing only the cards in the current team cannot page through them: stepping past the last team card lands on a card outside the team. Let callers of GetPrevWarriorCard and GetNextWarriorCard ask to stay within the team, wrapping at its ends. Existing calls must behave as they do now.

Both GetPrevWarriorCard and GetNextWarriorCard walk sortWarriors from start to end and wrap by walking it a second time. Nothing in either method looks at teams, so a caller has no way to narrow the walk. A team screen would have to keep stepping until it happened to reach a card whose entry is in the team, repeating the wrap logic in its own code. The stepping itself is sound; what is missing is a choice of which cards it steps over.

I want that choice as an optional teamOnly argument that defaults to false, so calls passing just a card still compile and still walk sortWarriors itself. The filter goes into one private helper that both methods use, because putting the same membership test inside all four loops would invite them to drift apart. Walking fullTeam instead is tempting, but it is a snapshot that has to be rebuilt, and it may probably hold null for an id that fails lookup. Filtering sortWarriors by teams keeps the same relative order the player already sees when browsing everything, and it never introduces a null.

Take sortWarriors holding entries 5, 2, 9, 4 with teams [5, 2]. Today the next card after 2 is 9, and the previous card before 5 is 4. With teamOnly set, the walk covers only 5 and 2, so the next after 2 wraps to 5 and the previous before 5 wraps to 2. Without the argument the answers remain 9 and 4.

The edge cases follow from the loops as they stand. A card outside the team, such as 9, is simply absent from the filtered list, so next gives the first team card, 5, and previous gives the last, 2. A team with a single card returns that same card in both directions. If no owned card is in the team, the list is empty and the result is null, just as an empty sortWarriors gives null now; a caller using the option has to allow for that. Membership is read from teams on each call, while the order still comes from the last sort. After a swap of two team members without a new sort, the right cards are visited but in the old order. I accept that, since full browsing has the same staleness, and I say so in the helper's comment.

A test should pin both directions for the example above with and without the option, the wrap at each end, a starting card outside the team, a one-card team and an empty one. It should also change teams without sorting again and check that the newly added member is reachable. The filter builds a new list per step, which is fine for something probably driven by a button press, and the default path allocates nothing extra.

@@ -450,13 +450,29 @@
 		return qualityNumber;
 	}
 
-	public WarriorCard GetPrevWarriorCard(WarriorCard card)
-	{
+	/// <summary>
+	/// Cards to step through, in the order of the last SortWarriorCard. With teamOnly, only cards
+	/// whose entry is in teams at the time of the call are kept.
+	/// </summary>
+	private List<WarriorCard> GetBrowseCards(bool teamOnly)
+	{
+		if (!teamOnly)
+			return sortWarriors;
+
+		return sortWarriors.FindAll(delegate (WarriorCard warriorCard)
+		{
+			return teams.Contains(warriorCard.entry);
+		});
+	}
+
+	public WarriorCard GetPrevWarriorCard(WarriorCard card, bool teamOnly = false)
+	{
+		var browseCards = GetBrowseCards(teamOnly);
 		WarriorCard prevCard = null;
 		// Remembers the last card before the match; if the card is first, the second loop wraps to
 		// the last card, and if it is absent the first loop already ends on the last. With [A, B,
 		// C], the previous of A is C; an empty list gives null.
-		foreach (var warriorCard in sortWarriors)
+		foreach (var warriorCard in browseCards)
 		{
 			if (warriorCard != card)
 			{
@@ -467,7 +483,7 @@
 		}
 		if (prevCard == null)
 		{
-			foreach (var warriorCard in sortWarriors)
+			foreach (var warriorCard in browseCards)
 			{
 				prevCard = warriorCard;
 			}
@@ -475,13 +491,14 @@
 		return prevCard;
 	}
 
-	public WarriorCard GetNextWarriorCard(WarriorCard card)
-	{
+	public WarriorCard GetNextWarriorCard(WarriorCard card, bool teamOnly = false)
+	{
+		var browseCards = GetBrowseCards(teamOnly);
 		WarriorCard found = null;
 		WarriorCard nextCard = null;
 		// Takes the card right after the match; if the card is last or absent, the second loop
 		// wraps to the first, so with [A, B, C] the next of C is A.
-		foreach (var warriorCard in sortWarriors)
+		foreach (var warriorCard in browseCards)
 		{
 			if (warriorCard == card)
 			{
@@ -497,7 +514,7 @@
 
 		if (nextCard == null)
 		{
-			foreach (var warriorCard in sortWarriors)
+			foreach (var warriorCard in browseCards)
 			{
 				nextCard = warriorCard;
 				break;
